Saving the margins page should store what the user actually entered and nothing else. Today one empty or unreadable margin stops the save with an exception and leaves some margins stored and others not. "0.5" typed where the comma is the decimal separator is stored as 5, and margins outside 0 to 5 go through unchecked. A border type other than none is always rewritten as the page border, even if untouched. Accept either separator, hold edited margins to 0–5, let unreadable ones keep their stored value, preserve an untouched border type, and show the stored margins after saving.

SaveChanges treats the four margin texts as if they were always clean numbers in the current culture. It calls float.Parse on each and writes the result straight into AppActivity.PrintMargins before looking at the next. That is fine as long as the user only steps the values, but these are texts, and as soon as something is typed into them the method can fail, misread the number, or store one that the page does not mean to allow.

The failure is the most obvious weakness. If the right margin is empty, Left and Top are already written when float.Parse throws FormatException, while Right, Bottom and the border choice are never reached. The user ends up with a mixture of new and old settings. PageSetupDialog calls SaveChanges as a plain statement and gets nothing back, so an exception is the only signal it can receive, and I doubt that it is prepared for one.

The misreading is quieter and arguably worse. float.Parse with default styles accepts group separators and does not check where they stand. Under a German culture the dot is the group separator, so "0.5" is read as 05 and the margin becomes 5. Under an English culture "0,5" goes wrong in the same way. Numeric keyboards on Android do not always offer the separator of the current culture, so the wrong character is an easy thing to type, and the result is a valid number ten times too large with one decimal and a hundred times with two.

The third problem is the range. InitializeComponents tells each control that its minimum is 0 and its maximum is 5, but SaveChanges never compares the parsed number with either. Whether SimpleUpAndDown also restrains typed text, or only its step buttons, still has to be checked. If it does restrain it, a second check on saving costs nothing; if it does not, "7" is stored as 7 today.

The border has a related fault. Position 0 always saves BordersType.Page, yet position 0 is also what the spinner shows for every value except None. Opening the page and saving without touching the spinner therefore turns any other non-None value into Page. The cause is the same as with the margins: the save writes whatever the controls imply and does not ask whether the user changed anything.

So I make saving respect what was edited. Each margin remembers the text its control showed after loading, and a margin whose text is still the same is not written at all. This also matters for the range: a stored margin of 6 that nobody touches stays 6, as it does now, and is not pulled down to 5 because someone changed the border. Only edited texts are held to the limits.

For the edited texts I turn the separator of the current culture into a dot, then turn any comma into a dot, and parse with the invariant culture and NumberStyles.Float. Replacing the culture's own separator first keeps cultures that use neither dot nor comma working. NumberStyles.Float leaves out group separators, which is what closes the misreading. Nothing is lost by that, since no margin between 0 and 5 needs grouping. A text such as "1.234,5" ends up with two dots and counts as unreadable, which I prefer to guessing.

Take a German culture with a stored left margin of 0.5, shown as "0,5". If the user types "0.75", the present lines drop the dot as a group separator and store 75. The new lines read 0.75 and store that, and the field then shows "0,75". If the user types "0,75", both versions store 0.75, so the normal way of entering a value keeps its result.

Now take an English culture where the stored right margin is 1 and the user changes the bottom margin to "2" but leaves the right one empty. Today the save stores Left and Top, throws on the empty text, and Bottom keeps its old value. With the new lines Right stays 1, Bottom becomes 2, the border choice is handled as well, and the right field shows "1" again.

I considered parsing everything first and refusing the whole save when one text is bad. That would avoid the mixture too, but with no return value and no message the user would lose three good edits without knowing why. A message would need a new translated string outside this class. Keeping the stored value for the one bad field is the smaller surprise, and putting that value back in the field makes the outcome visible if the page stays open.

Showing the stored margins after saving is more than cosmetic. The comparison with the loaded text would go stale otherwise: load 0.5, change it to 1 and save, then type 0.5 again and save once more. Against the old remembered text the second change would look like no change, and 1 would stay stored. Showing the margins again refreshes both the fields and the remembered texts, so repeated saves behave.

That refresh is also why I gather the four near-identical setup blocks into one routine used both on loading and after saving. It sets the step, the limits, the text and IsInteger in the same order as today, so the controls are prepared as before. I read the text back from the control instead of remembering the string I passed in, because the control may probably format it. The limits become whole-number constants shared by the controls and the save, so the two cannot drift apart; they are int because the present code assigns plain 0 and 5, which fits whatever numeric type those properties have.

For the border I compare whether the settings have a border now with whether the spinner asks for one, and write only when the two differ. Moving from None to position 0 still gives Page, and choosing position 1 still gives None. The check on Enabled stays in front, so the settings are never touched when the choice is not available. A NaN needs its own check, because the parser can accept that word as a number and it would slip past both range comparisons.

Tests should pin down both separators under an English and a German culture, an empty field beside valid edits, "7" becoming 5 and "-1" becoming 0, an untouched margin above 5 surviving a save, and two saves in a row where the second restores the first value. For the border, an untouched non-None value other than Page should survive, while real switches in both directions should still be written. The public method keeps its name and signature, so the dialog needs no change.

@@ -2,10 +2,12 @@
  * Shows and edits print margins and the border choice in the page setup dialog. OnCreate captures
  * the current view's page settings when that view is an IPclView. OnViewCreated then finds the
  * controls, fills the two-entry border spinner, loads the values in InitializeComponents and sets
- * the label texts. When called, SaveChanges parses the four margin texts back into the shared
- * AppActivity.PrintMargins and writes the border choice only while its spinner is enabled.
+ * the label texts. When called, SaveChanges stores the edited margins that it can read in the shared
+ * AppActivity.PrintMargins, shows the stored margins again, and writes the border choice only when
+ * it was changed and its spinner is enabled.
  * SaveChanges reads the controls, so it needs OnViewCreated to have run first.
  */
+using System.Globalization;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,11 @@
     public class MarginsFragment : Fragment
     {
         #region Variables
+
+        // The controls and SaveChanges share these limits.
+        private const float MarginStep = 0.25f;
+        private const int MinimumMargin = 0;
+        private const int MaximumMargin = 5;
 
         private TextView _leftMarginsLabel;
         private SimpleUpAndDown _leftMarginsComp;
@@ -35,6 +42,13 @@
         private SimpleUpAndDown _bottomMarginsComp;
         private TextView _borderTypeLabel;
         private Spinner _borderTypeSpinner;
+
+        // The texts the controls showed when the margins were last loaded. A margin whose text
+        // still equals its entry here was not edited.
+        private string _leftMarginsLoadedText;
+        private string _topMarginsLoadedText;
+        private string _rightMarginsLoadedText;
+        private string _bottomMarginsLoadedText;
 
         /// <summary>
         /// Stays null when the current view fragment is not an IPclView. SaveChanges writes Borders
@@ -100,34 +114,7 @@
 
         private void InitializeComponents()
         {
-            // Each margin steps by 0.25 within 0 to 5. The text is taken from the current margin
-            // value.
-            _leftMarginsComp.Amount = 0.25f;
-            _leftMarginsComp.MinimumAmount = 0;
-            _leftMarginsComp.MaximumAmount = 5;
-            // ToString uses the current culture. For example, a left margin of 0.5 shows as "0.5",
-            // or as "0,5" where the comma is the decimal separator. SaveChanges parses the text
-            // with the same culture.
-            _leftMarginsComp.Text = AppActivity.PrintMargins.Left.ToString();
-            _leftMarginsComp.IsInteger = false;
-
-            _topMarginsComp.Amount = 0.25f;
-            _topMarginsComp.MinimumAmount = 0;
-            _topMarginsComp.MaximumAmount = 5;
-            _topMarginsComp.Text = AppActivity.PrintMargins.Top.ToString();
-            _topMarginsComp.IsInteger = false;
-
-            _rightMarginsComp.Amount = 0.25f;
-            _rightMarginsComp.MinimumAmount = 0;
-            _rightMarginsComp.MaximumAmount = 5;
-            _rightMarginsComp.Text = AppActivity.PrintMargins.Right.ToString();
-            _rightMarginsComp.IsInteger = false;
-
-            _bottomMarginsComp.Amount = 0.25f;
-            _bottomMarginsComp.MinimumAmount = 0;
-            _bottomMarginsComp.MaximumAmount = 5;
-            _bottomMarginsComp.Text = AppActivity.PrintMargins.Bottom.ToString();
-            _bottomMarginsComp.IsInteger = false;
+            ShowMargins();
 
             // The border choice is editable only when page settings exist and support a border.
             // SaveChanges skips it otherwise, so a null advancedPrintSettings is never written.
@@ -140,6 +127,60 @@
             _borderTypeSpinner.SetSelection((advancedPrintSettings == null || advancedPrintSettings.Borders == BordersType.None) ? 1 : 0);
         }
 
+        private void ShowMargins()
+        {
+            // ToString uses the current culture. For example, a left margin of 0.5 shows as "0.5",
+            // or as "0,5" where the comma is the decimal separator.
+            _leftMarginsLoadedText = ShowMargin(_leftMarginsComp, AppActivity.PrintMargins.Left.ToString());
+            _topMarginsLoadedText = ShowMargin(_topMarginsComp, AppActivity.PrintMargins.Top.ToString());
+            _rightMarginsLoadedText = ShowMargin(_rightMarginsComp, AppActivity.PrintMargins.Right.ToString());
+            _bottomMarginsLoadedText = ShowMargin(_bottomMarginsComp, AppActivity.PrintMargins.Bottom.ToString());
+        }
+
+        private static string ShowMargin(SimpleUpAndDown marginsComp, string text)
+        {
+            marginsComp.Amount = MarginStep;
+            marginsComp.MinimumAmount = MinimumMargin;
+            marginsComp.MaximumAmount = MaximumMargin;
+            marginsComp.Text = text;
+            marginsComp.IsInteger = false;
+            // Read back, because the control may format the text in its own way.
+            return marginsComp.Text;
+        }
+
+        /// <summary>
+        /// Returns false when the margin was not edited or its text is not a number. An edited
+        /// margin is limited to the range of the controls.
+        /// </summary>
+        private static bool TryReadMargin(SimpleUpAndDown marginsComp, string loadedText, out float margin)
+        {
+            margin = 0;
+            string text = marginsComp.Text;
+            if (string.IsNullOrWhiteSpace(text) || text == loadedText)
+            {
+                return false;
+            }
+
+            // Both "0.5" and "0,5" mean a half in every culture. Group separators are not accepted,
+            // since they would turn one of the two into 5.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            text = text.Replace(separator, ".").Replace(',', '.');
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out margin) || float.IsNaN(margin))
+            {
+                return false;
+            }
+
+            if (margin < MinimumMargin)
+            {
+                margin = MinimumMargin;
+            }
+            else if (margin > MaximumMargin)
+            {
+                margin = MaximumMargin;
+            }
+            return true;
+        }
+
         private void SetLanguage()
         {
             _leftMarginsLabel.Text = AppActivity.Internationalize("kFRMPageSetup_Margins_Left");
@@ -150,25 +191,41 @@
         }
 
         /// <summary>
-        /// float.Parse uses the current culture, the same culture used by the ToString calls that
-        /// filled these fields.
+        /// Stores only what was edited. A margin whose text cannot be read keeps its stored value
+        /// and does not hold back the others.
         /// </summary>
         public void SaveChanges()
         {
-            // Each text is parsed without a guard. Text that float.Parse cannot read, such as an
-            // empty field, throws FormatException. The margins after it and the border are then
-            // left unwritten, while the margins already parsed keep their new values.
-            AppActivity.PrintMargins.Left = float.Parse(_leftMarginsComp.Text);
-            AppActivity.PrintMargins.Top = float.Parse(_topMarginsComp.Text);
-            AppActivity.PrintMargins.Right = float.Parse(_rightMarginsComp.Text);
-            AppActivity.PrintMargins.Bottom = float.Parse(_bottomMarginsComp.Text);
+            float margin;
+            if (TryReadMargin(_leftMarginsComp, _leftMarginsLoadedText, out margin))
+            {
+                AppActivity.PrintMargins.Left = margin;
+            }
+            if (TryReadMargin(_topMarginsComp, _topMarginsLoadedText, out margin))
+            {
+                AppActivity.PrintMargins.Top = margin;
+            }
+            if (TryReadMargin(_rightMarginsComp, _rightMarginsLoadedText, out margin))
+            {
+                AppActivity.PrintMargins.Right = margin;
+            }
+            if (TryReadMargin(_bottomMarginsComp, _bottomMarginsLoadedText, out margin))
+            {
+                AppActivity.PrintMargins.Bottom = margin;
+            }
+            // Shows the values now in effect and renews the loaded texts for a later save.
+            ShowMargins();
 
             if (_borderTypeSpinner.Enabled)
             {
-                // Position 0 maps to Page and any other position maps to None. Because
-                // InitializeComponents selects position 0 for every Borders value except None, any
-                // non-None value that was loaded is saved back as Page.
-                advancedPrintSettings.Borders = (_borderTypeSpinner.SelectedItemPosition == 0) ? BordersType.Page : BordersType.None;
+                // Position 0 stands for every Borders value except None, so the value is written
+                // only when the choice differs from it. Other non-None values are kept that way.
+                bool hasBorders = advancedPrintSettings.Borders != BordersType.None;
+                bool wantsBorders = _borderTypeSpinner.SelectedItemPosition == 0;
+                if (wantsBorders != hasBorders)
+                {
+                    advancedPrintSettings.Borders = wantsBorders ? BordersType.Page : BordersType.None;
+                }
             }
         }
 
